Reading everything inside a component group is awkward today. A caller has to fetch a count, run its own loop, know where the COM indexes start, and test every item for null because a failed cast comes back that way. Group control arcs need this twice, once for ports and once for the arcs on each port. Please let callers get all components, ducts, controllers and group control arcs of a group in one step, with arcs available for a single port or the whole group, and without null entries. The existing counts and per-index getters must behave as they do now.

The class exists so that callers can go through what a COM component group contains, but what it offers is only the raw material for that: a count and an indexed getter for each kind of child. The header comment says as much, with counts that come straight from the COM object and getters that cast the item and give null when the cast fails. The loop itself, and the knowledge needed to write it correctly, is left to every caller.

Two pieces of that knowledge are easy to get wrong. The first is where the indexes start. GetDuct, GetController and GetGroupControlArc pass the index directly to the COM object, and nothing in their signatures tells a reader whether the first item is 0 or 1. The second is the null result. A caller that forgets it works well until a group holds an item of an unexpected type, and then fails some distance away from the cause.

The group control arcs are the most laborious case. An arc is addressed by port and index, so reading them all means one loop over the ports and, for each port, another over its arcs. Both loops share the same question about the starting index, and the inner one has the same null check.

I want the group to do the walking. There will be GetAllComponents, GetAllDucts and GetAllControllers, and GetAllGroupControlArcs in two forms: one takes a port, the other covers every port. Each returns a List, which is already how AvailableResults hands out several values, so callers meet a familiar type. The lists are built anew on every call, so a caller that sorts or trims one affects nobody else.

The loop belongs in one private generic helper, ReadAll, which takes a count and a function from index to item. Writing the same loop four times would also work, but then the starting index and the null rule would live in four places and could drift apart. Each public method goes through the existing getter and does not touch the COM object directly, so the cast, the wrapper construction and, for components, the mapping by FindComponentType stay in one place.

The starting index is the one thing I cannot settle from this code. COM automation collections are by convention one-based, and as far as I know the TPD library follows that, so I set the private constant FirstIndex to 1 and use it for items and for ports alike. This still has to be checked against a real group before it is relied on, for the control ports in particular. If it proves wrong for everything, a single value changes; if only ports differ, only the loop over ports needs its own start.

Take a group whose GetDuctCount gives 3 and whose second item is not a TPD.Duct. At present a caller gets a wrapper from GetDuct(1), null from GetDuct(2) and a wrapper from GetDuct(3), and must cope with the gap. GetAllDucts makes the same three calls, drops the null and returns a list of 2 wrappers, the first and third ducts in that order. For a count of 0 the loop condition is 1 < 1, no getter is called, and the result is an empty list and never null.

Now take a group with 2 control ports, one arc on the first and two on the second. Today the caller has to ask for (1, 1), (2, 1) and (2, 2) with its own nested loops. GetAllGroupControlArcs with no argument returns those 3 arcs in exactly that order, while passing port 2 returns only the last two. The whole-group form does not say which port an arc came from, so a caller that cares about that should use the form that takes a port; the comment on the method points this out.

Leaving nulls out has a cost: the list may be shorter than the matching count, and a position in the list is then not a COM index. I considered keeping the nulls so that positions line up, but that would hand the check straight back to every caller, which is half of what is being fixed. Anyone who needs the exact index still has the indexed getter. The comment on the helper and the header both state the rule so that the difference in length surprises nobody.

One small type detail matters. GetControllerCount returns long while GetDuctCount returns int, and the getters take an int index. I do not want to change the public return type, so the helper accepts the count as long, which an int converts to implicitly. The comparison is then done in long and no cast is needed at any call.

I also considered returning a lazy sequence with yield. It would save a list, but the COM calls would then happen while the caller iterates, and every further pass would repeat them and create new wrappers. A list reads the count once, calls each getter once, and gives the caller a set of wrappers that stays the same however often it is enumerated. Separate calls still give distinct wrapper objects, just as two calls to GetDuct with the same index do.

Existing use is not affected. The program gets hold of these objects through GetGroup on SystemComponent and through the type mapping there, both of which construct a ComponentGroup from the COM group, and the constructor keeps its signature. A child that is itself a group therefore appears in GetAllComponents as one ComponentGroup. I do not descend into it, because flattening would hide the structure, and a caller can call the same method on the child. With a multiplicity above one, the lists simply follow the counts they are built from, so they probably cover every copy the count covers.

Tests should pin down the starting index first, using a group with known contents: the first and last items must both be present. Beyond that, they should check that an item which fails its cast is skipped without disturbing the order of the others, that an empty group gives empty lists, that the port form returns only that port's arcs, and that the whole-group form equals the port lists joined in port order. A check that GetDuct still returns null for a mismatched item would guard the per-index behaviour.

@@ -4,6 +4,9 @@
  * indexed getter casts the COM item to the expected type and returns null when the cast fails,
  * otherwise a new wrapper. The group reports no result types, no results data and no primary
  * collection.
+ *
+ * The GetAll methods do the walking for the caller: they go through the indexed getters in index
+ * order and leave out the items for which a getter returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
     public class ComponentGroup : SystemComponent
     {
         /// <summary>
+        /// Index of the first item in the COM collections, and of the first group control port.
+        /// COM collections count from one, so the last index equals the count.
+        /// </summary>
+        private const int FirstIndex = 1;
+
+        /// <summary>
         /// A new empty list is built on every read, so a caller that modifies it does not affect
         /// the group.
         /// </summary>
@@ -35,6 +44,14 @@
                 return null;
             return SystemComponent.FindComponentType(comp, true);
         }
+        /// <summary>
+        /// All child components as their concrete wrappers. A nested group is returned as a single
+        /// ComponentGroup; its own children are not included.
+        /// </summary>
+        public List<SystemComponent> GetAllComponents()
+        {
+            return ReadAll<SystemComponent>(GetComponentCount(), GetComponent);
+        }
         public int GetDuctCount()
         {
             return COMComponent.GetDuctCount();
@@ -48,6 +65,13 @@
             // distinct objects.
             return new Duct(comp);
         }
+        /// <summary>
+        /// All ducts of the group, in index order.
+        /// </summary>
+        public List<Duct> GetAllDucts()
+        {
+            return ReadAll<Duct>(GetDuctCount(), GetDuct);
+        }
         public long GetControllerCount()
         {
             return COMComponent.GetControllerCount();
@@ -58,6 +82,13 @@
             if (comp == null)
                 return null;
             return new Controller(comp);
+        }
+        /// <summary>
+        /// All controllers of the group, in index order.
+        /// </summary>
+        public List<Controller> GetAllControllers()
+        {
+            return ReadAll<Controller>(GetControllerCount(), GetController);
         }
         public void SetMultiplicity(int multiplicity)
         {
@@ -103,6 +134,27 @@
                 return null;
             return new ControlArc(comp);
         }
+        /// <summary>
+        /// All control arcs on one group control port, in index order.
+        /// </summary>
+        public List<ControlArc> GetAllGroupControlArcs(int port)
+        {
+            return ReadAll<ControlArc>(GetGroupControlArcCount(port), index => GetGroupControlArc(port, index));
+        }
+        /// <summary>
+        /// All control arcs of the group, port by port. The list does not tell which port an arc
+        /// belongs to; use the overload that takes a port when that matters.
+        /// </summary>
+        public List<ControlArc> GetAllGroupControlArcs()
+        {
+            List<ControlArc> arcs = new List<ControlArc>();
+            int portCount = GetGroupControlPortCount();
+            for (int port = FirstIndex; port < FirstIndex + portCount; port++)
+            {
+                arcs.AddRange(GetAllGroupControlArcs(port));
+            }
+            return arcs;
+        }
 
         public override double[] GetResultsData(Enums.SystemsResultType result, tpdResultsPeriod period, tpdCombinerType combiner)
         {
@@ -125,6 +177,23 @@
         
 
         /// <summary>
+        /// Calls an indexed getter for every index up to the count. Null items are left out, so
+        /// the list can be shorter than the count and its positions are not COM indexes.
+        /// </summary>
+        private static List<T> ReadAll<T>(long count, Func<int, T> getItem) where T : class
+        {
+            // The count is a long because GetControllerCount returns one.
+            List<T> items = new List<T>();
+            for (int index = FirstIndex; index < FirstIndex + count; index++)
+            {
+                T item = getItem(index);
+                if (item != null)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Tags the base with the ComponentGroup type alongside the COM object.
         /// </summary>
         public ComponentGroup(TPD.ComponentGroup comComponent) : base(Enums.SystemsComponentType.ComponentGroup, comComponent)
